The uploader never says what kind of file it is sending. The file part of the multipart request goes out with no content type, so the storage API has to guess the type or reject it. It answers such uploads with a 415, which surfaces as FileUploadUnsupportedMediaException.

Callers should be able to switch on, when they construct the uploader, a mode in which the file part carries the MIME type that matches the file name's extension. Files with no extension or an unknown one should still go out as they do today. Existing callers that pass only the API address must keep today's behaviour.

Today UploadFile builds the request through BuildUploadRequest, which ends with request.AddFile(fileName, fileBytes, fileName). That three-argument call uses the file name as both the multipart field name and the part's file name. It supplies no content type, so the part's type is whatever RestSharp falls back to. Nothing in the uploader lets a caller influence it.

The server clearly cares about media types. A 415 response has its own branch and its own exception, FileUploadUnsupportedMediaException, while every other non-201 status becomes a plain HttpException. A client that can never state the type of what it sends has no way to avoid that branch except by hoping the server sniffs the bytes or the extension.

The known caller constructs the uploader with a single argument, new FileUploader(lanvalorStorageSettings.StorageApiUrl), and holds it as IFileUploader. That shapes where the option can live.

The UploadFile signature is almost certainly fixed by IFileUploader. Adding a parameter there would break the interface implementation or force a second method onto the interface. The constructor is a better home: a per-uploader setting fits a client bound to one API address. An optional bool after apiEndPoint, defaulting to false, keeps the one-argument call compiling and behaving exactly as now. I store the setting in a new readonly field next to _apiEndPoint.

I also considered letting callers pass an explicit MIME string. That would need either a new UploadFile signature or per-call state on a shared object, and callers would have to know the mapping themselves. The file already imports System.Web for HttpException, and that namespace has MimeMapping.GetMimeMapping, which maps an extension to a MIME type. Looking the type up from the file name the caller already supplies is the least intrusive choice. It also uses a library the file already depends on.

The lookup goes into a small private static ResolveContentType, placed beside CreateClient. Its result is worked out in UploadFile only when the flag is on; otherwise contentType is null. The value is passed into BuildUploadRequest through a new string parameter. I put it before priority because priority has a default and must stay last. The only call to BuildUploadRequest is inside this class, so the extra parameter cannot affect anyone else. BuildUploadRequest then calls the four-argument AddFile(fileName, fileBytes, fileName, contentType). With a null content type, that overload behaves the same as the three-argument call used now, which is what keeps the default path unchanged.

Edge cases decide what ResolveContentType returns. GetMimeMapping answers "application/octet-stream" for any extension it does not know. Sending that explicitly is not the same as sending nothing, so I map it back to null and unknown files keep today's behaviour. A name with no extension also yields null. I check that with Path.GetExtension, which needs a using for System.IO. On .NET Framework that method throws ArgumentException for names containing invalid path characters. File names here come from user uploads and are never touched by the file system, so I catch that case and return null rather than failing an upload that works today. A null or empty file name also returns null straight away. The lookup should not be the thing that throws.

Here are two examples with the setting off and on. With "report.pdf", the current code and the default-constructed new code both call AddFile with no content type. An uploader built with detection on resolves "application/pdf" and sends that on the part. With "export.xyz123" and detection on, GetMimeMapping gives "application/octet-stream", which becomes null, so the request matches the current one. The same holds for "README", which has no extension.

Two comments have to change. The header comment describes exactly what goes into the request, so it gains a sentence about the detected content type. The comment above AddFile explains how the field and file names are used, so it gains a note that a null content type leaves the part's type to RestSharp. The 415 and non-201 branches, their messages, the query parameters and the headers all stay as they are. The request path and the way priority is sent as its numeric value also stay, so nothing the server relies on shifts unless a caller opts in.

For tests, I want the following pinned. A default-constructed uploader produces a file parameter with a null content type. With detection on, a ".pdf" or ".png" name gets the matching type. An unknown extension, a missing extension, and a name with an invalid path character all give null. The query parameters and headers should match between the two modes. Because RestClient and GenericRequestSender are created inside UploadFile, ResolveContentType is easiest to test on its own, or through BuildUploadRequest by reflection or by making it internal. Either way, the null-versus-type outcomes are the contract that matters.

Names with more than one dot, such as "archive.tar.gz", only look at the last extension. That is what Path.GetExtension and the mapping table do, and it is acceptable here. The server makes the final judgement, and a 415 still surfaces through the existing exception.

@@ -2,7 +2,9 @@
  * Uploads file bytes to the storage API's post endpoint and returns the Guid the server reports
  * for the stored file. UploadFile builds a POST request with SecurityHeaders values as headers.
  * The application, uploading user id and IP, and priority go in as query parameters, with the
- * bytes attached as a file. It sends the request through GenericRequestSender and reads the
+ * bytes attached as a file. With content type detection switched on, the file part also carries
+ * the MIME type known for the file name's extension. It sends the request through
+ * GenericRequestSender and reads the
  * status: 415 becomes FileUploadUnsupportedMediaException, anything else but 201 becomes
  * HttpException, and a 201 body is parsed as a Guid.
  */
@@ -10,6 +12,7 @@
 using LanvalorStorage.Core.Exceptions;
 using RestSharp;
 using System;
+using System.IO;
 using System.Net;
 using System.Web;
 
@@ -18,10 +21,14 @@
     public class FileUploader : IFileUploader
     {
         private readonly string _apiEndPoint;
+        private readonly bool _detectContentType;
 
-        public FileUploader(string apiEndPoint)
+        // When detectContentType is true, the uploaded file part is sent with the MIME type mapped
+        // from the file name's extension. By default no content type is given for the part.
+        public FileUploader(string apiEndPoint, bool detectContentType = false)
         {
             _apiEndPoint = apiEndPoint.TrimEnd('/');
+            _detectContentType = detectContentType;
         }
 
         public Guid UploadFile(string fileName, Application application, byte[] fileBytes, Priority priority, string uploadingUsersId, 
@@ -30,8 +37,9 @@
             try
             {
                 var client = CreateClient(_apiEndPoint);
+                var contentType = _detectContentType ? ResolveContentType(fileName) : null;
                 var request = BuildUploadRequest(fileName, application.ToString(), fileBytes, uploadingUsersId, 
-                    uploadingUsersIpAddr, apiKey, apiSecret, priority);
+                    uploadingUsersIpAddr, apiKey, apiSecret, contentType, priority);
 
                 var requestSender = new GenericRequestSender();
 
@@ -66,8 +74,44 @@
             return new RestClient(baseServiceAddress);
         }
 
+        // Looks up a MIME type from the file name's extension. Returns null when the name has no
+        // usable extension or the extension is unknown, so such files are sent without an explicit
+        // content type, just as when detection is off.
+        private static string ResolveContentType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters that are not valid in a path
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            var mimeType = MimeMapping.GetMimeMapping(fileName);
+            if (string.IsNullOrEmpty(mimeType) ||
+                string.Equals(mimeType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return mimeType;
+        }
+
         private IRestRequest BuildUploadRequest(string fileName, string application, byte[] fileBytes, string uploadUser, 
-            string uploadIP, string key, string secret, 
+            string uploadIP, string key, string secret, string contentType,
             LanvalorStorage.Core.Enum.Priority priority = LanvalorStorage.Core.Enum.Priority.Normal)
         {
             var config = new ConfigReader();
@@ -90,8 +134,8 @@
             request.AddQueryParameter("priority", ((int)priority).ToString());
 
             // The file name is used both as the multipart field name and as the file name of the
-            // uploaded part.
-            request.AddFile(fileName, fileBytes, fileName);
+            // uploaded part. A null content type leaves the part's type to RestSharp.
+            request.AddFile(fileName, fileBytes, fileName, contentType);
 
             return request;
         }
